Cellar and torture-chamber rooms whose variant needs height get one raised platform and a stairs tile, picked at random from a fixed candidate list. That pick never looks at the room's entrances, so the platform or its stairs can land right in front of a doorway. It also never checks that both tiles fit inside the room: in a room one tile wide or deep the stairs fall outside the grid and room generation throws. Platforms should avoid tiles near entrances whenever the room offers another spot. Rooms too narrow for any platform should stay flat instead of failing.

When SetRoomVariant settles on a variant for which NeedsElevatedSpot is true, and the room's detail type is Cellar or TortureChamber, it allocates fresh masterGrid and masterStairsGrid arrays of room size. It then builds a list of candidates. Each candidate is a Vector4 of platform x, platform y, stairs x and stairs y in world grid coordinates, and its stairs code sits at the same index of a parallel list. There are bottom and top edge candidates at every second x, left and right edge candidates at every second y, and every inner tile with stairs to its left. One candidate is drawn with Random.Range over the whole list. Subtracting the origin gives local indices, the platform tile gets masterGrid 1, and the stairs tile gets its code.

Nothing in that routine checks entrances. The rest of this file is careful about them. The outer-wall and step scans in EligibleMediumPositionsAtWalls both skip tiles where EntranceNear is true, and the fusebox finder rejects spots where EntOrSecEntHere holds. The platform is the one structure that changes walkable height, and it is the one placed blind. An edge candidate puts the raised tile on the room's border, which is exactly where doors are. The matching edge stairs, or the left-hand stairs of an inner candidate in the second column, can also end up at the room edge next to an entrance.

The second weakness is bounds. Each candidate's stairs tile is one step inward from its platform. That holds only while the room is at least two tiles deep on the relevant axis. Take a 7 by 1 room (7 + 1 = 8, so it is not forced to Default). The top/bottom loop runs for x = originX+1, +3 and +5. For each x it pushes a bottom candidate with stairs at originY+1, which is local y 1, and a top candidate whose platform is at local y 0 with stairs at originY-1, which is local y -1. The side loop starts at originY+1 and stops before originY+1, and the inner loop is empty, so all six candidates are broken. Whichever one is drawn, masterGrid gets its 1, and then masterStairsGrid[x, 1] or [x, -1] on an array one row deep throws IndexOutOfRangeException. A 1 by 7 room fails the same way through its side candidates, whose stairs sit at originX+1 or originX-1. A degenerate room whose loops push nothing would call Random.Range(0, 0) and index an empty Array. I do not know for sure that the generator ever makes such rooms. Corridor-like strips are plausible, though, and the routine should not depend on their absence.

My approach keeps the candidate geometry exactly as it is and changes how each candidate is admitted. A new helper, AddPlatformCandidate, takes the platform tile, the stairs tile and the stairs code. It drops the candidate if either tile lies outside the room, using a small TileInsideRoom test against origin and size. Otherwise it calls EntranceNear on both tiles, in world coordinates as the wall scans already do. Candidates where neither tile is near an entrance go into the existing array2/array3 pair. The rest go into a second pair, array4/array5. The helper always pushes the Vector4 and the code together, so each list keeps its index pairing. The later UnboxSingle(array3[num5]) keeps reading the code that belongs to the chosen candidate.

I considered dropping entrance-adjacent candidates outright. Small rooms with several doors could then lose every candidate, and a variant that asked for height would get none even though the old code would happily have given it one. So those candidates are only held back. If array2 is empty after the loops, array2 and array3 are replaced by array4 and array5, and the draw proceeds as before. A room where every option touches an entrance behaves as it does today, minus the out-of-bounds cases.

I also considered drawing at random and re-rolling while the draw sits near an entrance. That needs a retry cap, it gives no clean answer when every candidate is bad, and it calls Random a variable number of times. Partitioning the list first keeps the pick uniform over the acceptable candidates and makes exactly one Random.Range call, as today.

Routing all five push sites through one helper keeps them from diverging. Without it, each of the five Push pairs would need its own copy of the bounds test, the two EntranceNear calls and the two-way branch. The parallel-list convention is easy to break with a misplaced Push, and the helper keeps that in one spot.

When both lists are empty, the method now returns after the fallback step. At that point masterGrid and masterStairsGrid are already allocated and all zero. The file treats a null masterGrid as flat, but the step scan in EligibleMediumPositionsAtWalls also dereferences masterStairsGrid whenever masterGrid exists. Leaving both allocated and zeroed keeps the "created together" assumption intact. InvalidateObjectGridAroundPlatform finds no level-1 tile and returns without touching objectGrid. The step scan finds no neighbour that is higher or lower. The outer-wall scan sees no stairs codes. Furnishing code that checks NeedsElevatedSpot probably already copes with a room lacking a platform, since rooms of other architecture types with the same variants never get grids at all. That is still worth checking.

Now a normal case. A 6 by 4 room at origin (10,20) produces 6 edge candidates on the bottom and top rows, 4 on the side columns and 8 inner ones, 18 in all, and every tile is inside the room. If EntranceNear is false for every tile involved, array2 ends with the same 18 entries in the same order as before, and num5 is again 0..17. Suppose instead EntranceNear reports true only for (10,21). Then the left-edge candidate with platform (10,21) and stairs (11,21) moves to array4. So does the inner candidate with platform (11,21) and stairs (10,21). The draw covers 16 candidates, and neither of those layouts can appear unless all 16 others are gone too.

One consequence for callers is that the same random seed can now yield a different platform in rooms near an entrance, because the list being indexed is shorter. The number of Random calls in SetRoomVariant is unchanged whenever some candidate survives. In the all-rejected case the routine makes no Random.Range call for the platform and returns early. Anything that depended on room generation going on after an exception was never working anyway.

Several comments become wrong and need fixing. The file header says the method builds one raised tile and one stairs tile; it now builds at most one, kept clear of entrances when possible. The SetRoomVariant summary needs the same change. The note that the room "ends up with only the one platform" becomes "at most". The candidate comment has to describe the second list pair and the bounds rule. The 6 by 4 example keeps its arithmetic but should say that 0..17 assumes no entrance is near any candidate tile. InvalidateObjectGridAroundPlatform's remark that SetRoomVariant sets at most one platform remains true.

Several things stay exactly as they are. The stairs codes 3, 1, 4 and 2 and their directions stay, as do the Vector4 field order, the value 1 written to masterGrid and the conversion to room-local indices. The variant choice, the MageSummoner substitution, the logging line and the sizeX + sizeY == 6 shortcut are not touched. Both helpers are new public virtual methods, so nothing existing is renamed.

A test should pin four things down. For a room with no entrances nearby, the chosen platform and stairs must be one of the original 18 layouts for the 6 by 4 case. Given an entrance next to a chosen edge tile, neither the platform tile nor the stairs tile may report EntranceNear while any clear candidate exists. In 7 by 1 and 1 by 7 cellar rooms with an elevated variant, SetRoomVariant must not throw, and it must leave both grids allocated and entirely zero. Across all cases, masterStairsGrid must hold exactly one non-zero code, orthogonally adjacent to the single masterGrid value of 1, whenever a platform is set.

@@ -2,7 +2,8 @@
  * Decides where a room's props go and what they are, in room-local tile indices or world positions
  * derived from the room's origin and size. SetRoomVariant picks the room's gameplay variant. For
  * cellar and torture-chamber rooms whose variant needs height, it also builds masterGrid and
- * masterStairsGrid with one raised tile and one stairs tile. InvalidateObjectGridAroundPlatform
+ * masterStairsGrid with at most one raised tile and one stairs tile, both inside the room and
+ * kept clear of entrances whenever another candidate allows. InvalidateObjectGridAroundPlatform
  * and the step scan in EligibleMediumPositionsAtWalls read those grids, so they see a platform
  * only after it has been created, and they treat a null masterGrid as a flat room. The position
  * finders return UnityScript Arrays of Vector4 whose w holds a yaw or side code;
@@ -730,10 +731,47 @@
 	}
 
 	/// <summary>
+	/// Returns true when world grid tile (x, y) lies inside the room, from its origin up to but not
+	/// including origin plus size on each axis.
+	/// </summary>
+	public virtual bool TileInsideRoom(Room room, int x, int y)
+	{
+		return x >= room.originX && y >= room.originY && x < room.originX + room.sizeX && y < room.originY + room.sizeY;
+	}
+
+	/// <summary>
+	/// Sorts one platform candidate for SetRoomVariant, given in world grid coordinates with its
+	/// stairs code. A candidate whose platform or stairs tile lies outside the room is dropped. The
+	/// rest go to clearCandidates, or to nearEntranceCandidates when EntranceNear holds for either
+	/// tile, as (platformX, platformY, stairsX, stairsY), with the stairs code pushed at the same
+	/// index of the matching code list.
+	/// </summary>
+	public virtual void AddPlatformCandidate(Floor floor, Room room, int platformX, int platformY, int stairsX, int stairsY, int stairsCode, Array clearCandidates, Array clearCodes, Array nearEntranceCandidates, Array nearEntranceCodes)
+	{
+		if (!TileInsideRoom(room, platformX, platformY) || !TileInsideRoom(room, stairsX, stairsY))
+		{
+			return;
+		}
+		Vector4 candidate;
+		candidate = new Vector4((float)platformX, (float)platformY, (float)stairsX, (float)stairsY);
+		if (EntranceNear(platformX, platformY, floor) || EntranceNear(stairsX, stairsY, floor))
+		{
+			nearEntranceCandidates.Push(candidate);
+			nearEntranceCodes.Push(stairsCode);
+		}
+		else
+		{
+			clearCandidates.Push(candidate);
+			clearCodes.Push(stairsCode);
+		}
+	}
+
+	/// <summary>
 	/// Picks the room's gameplay variant at random from those its detail type allows and
 	/// floor.number has reached. For cellar or torture chamber rooms whose variant needs height, it
 	/// then builds fresh masterGrid and masterStairsGrid with one raised tile and one adjacent
-	/// stairs tile.
+	/// stairs tile, both inside the room. Placements whose tiles are near an entrance are chosen
+	/// only when no other placement exists; a room one tile wide or deep keeps both grids flat.
 	/// </summary>
 	public virtual void SetRoomVariant(Floor floor, Room room)
 	{
@@ -829,7 +867,7 @@
 			if (flag)
 			{
 				// The new arrays start at 0 everywhere, so any earlier grids are replaced and the
-				// room ends up with only the one platform and stairs tile set below.
+				// room ends up with at most the one platform and stairs tile set below.
 				room.masterGrid = (int[,])System.Array.CreateInstance(typeof(int), new int[2]
 				{
 					room.sizeX,
@@ -842,26 +880,28 @@
 				});
 				Array array3;
 				array3 = new Array();
+				Array array4;
+				array4 = new Array();
+				Array array5;
+				array5 = new Array();
 				// Each candidate is (platformX, platformY, stairsX, stairsY) in world grid
-				// coordinates, with its stairs code at the same index in array3. Code 3 means
+				// coordinates, with its stairs code at the same index in array3, or in array5 for
+				// candidates held back in array4 because a tile is near an entrance. Code 3 means
 				// stairs at y + 1, 1 at y - 1, 4 at x + 1 and 2 at x - 1. Edge platforms are taken
-				// at every second tile, starting one in from the corner.
+				// at every second tile, starting one in from the corner. Candidates with a tile
+				// outside the room are never listed.
 				num3 = room.originX + 1;
 				while (num3 < room.originX + room.sizeX)
 				{
-					array2.Push(new Vector4((float)num3, (float)room.originY, (float)num3, (float)(room.originY + 1)));
-					array3.Push(3);
-					array2.Push(new Vector4((float)num3, (float)(room.originY + room.sizeY - 1), (float)num3, (float)(room.originY + room.sizeY - 2)));
-					array3.Push(1);
+					AddPlatformCandidate(floor, room, num3, room.originY, num3, room.originY + 1, 3, array2, array3, array4, array5);
+					AddPlatformCandidate(floor, room, num3, room.originY + room.sizeY - 1, num3, room.originY + room.sizeY - 2, 1, array2, array3, array4, array5);
 					num3 += 2;
 				}
 				num4 = room.originY + 1;
 				while (num4 < room.originY + room.sizeY)
 				{
-					array2.Push(new Vector4((float)room.originX, (float)num4, (float)(room.originX + 1), (float)num4));
-					array3.Push(4);
-					array2.Push(new Vector4((float)(room.originX + room.sizeX - 1), (float)num4, (float)(room.originX + room.sizeX - 2), (float)num4));
-					array3.Push(2);
+					AddPlatformCandidate(floor, room, room.originX, num4, room.originX + 1, num4, 4, array2, array3, array4, array5);
+					AddPlatformCandidate(floor, room, room.originX + room.sizeX - 1, num4, room.originX + room.sizeX - 2, num4, 2, array2, array3, array4, array5);
 					num4 += 2;
 				}
 				// Every inner tile is also a candidate, with its stairs to the left.
@@ -870,14 +910,25 @@
 				{
 					for (num4 = room.originY + 1; num4 < room.originY + room.sizeY - 1; num4++)
 					{
-						array2.Push(new Vector4((float)num3, (float)num4, (float)(num3 - 1), (float)num4));
-						array3.Push(2);
+						AddPlatformCandidate(floor, room, num3, num4, num3 - 1, num4, 2, array2, array3, array4, array5);
 					}
 					num3++;
+				}
+				// Candidates near an entrance are used only when no clear one remains.
+				if (array2.length == 0)
+				{
+					array2 = array4;
+					array3 = array5;
+				}
+				// Only a room one tile wide or deep ends up with no candidate at all; it keeps the
+				// flat grids created above rather than indexing outside them.
+				if (array2.length == 0)
+				{
+					return;
 				}
 				// For example, a 6 by 4 room at origin (10,20) gives bottom and top x of 11, 13
 				// and 15, side y of 21 and 23, and inner x 11..14 by y 21..22. That makes 6 + 4 +
-				// 8 = 18 candidates, so num5 is 0..17.
+				// 8 = 18 candidates; with no entrance near any of their tiles, num5 is 0..17.
 				num5 = UnityEngine.Random.Range(0, array2.length);
 				Vector2 vector;
 				// Subtracting the origin turns the chosen candidate into room-local indices for
